A counter sensor can hold a calibration table of many points, but with three or more pairs only the first one entered affects the conversion. The rest are ignored, so a non-linear flow meter or tank gauge gets wrong values, and a table starting at zero gives no usable curve.

With three or more pairs, every point should count, in any entry order, for converted values, alarm grading and the reverse conversion. Past the last point the final slope should continue. Where values do not steadily rise or fall, the reverse conversion stays as today. One or two pairs, and the stored format, must not change.

The calibration table is richer than the curve built from it. createSpline walks the Calibration dictionary, takes one pair, breaks out of the loop, and makes the other four knots by multiplying that pair by 2, 3, 4 and 5. Whatever else the user entered never reaches buildakimaspline. The result is a straight line through the origin with the slope of a single pair, which makes an Akima spline pointless. createInvertSpline repeats the same steps with the axes swapped.

A concrete table shows the loss. Take (10, 2), (20, 5), (30, 9). The present knots are 10, 20, 30, 40, 50 against 2, 4, 6, 8, 10, so a reading of 20 converts to 4 although the table says 5, and 30 converts to 6 although the table says 9. In reverse, 9 maps back to 45 instead of 30. The error grows with distance from the first pair, and nothing tells the user that the later points are ignored.

A second table is worse. Starting a calibration at zero is natural: (0, 0), (10, 2), (20, 5). Multiplying the first pair gives five knots that all sit at (0, 0). No curve can be fitted through five equal abscissas, so what comes out depends on how the spline code treats a degenerate input. The comment on createSpline already admits that a first key of 0 makes all five abscissas equal.

Order matters too, and it should not. The pair that counts as first is whichever one the dictionary enumerates first, so the same three points entered the other way round give a different slope. For a table with several points, the natural order is by raw value, so I sort the keys before building anything and read each calibrated value by its key.

I limit the change to three or more pairs. The comments state that getCalibrValue hands one or two pairs to getClbrValue, while checkAlarm sends even those through the spline. Those small tables work today in their own way, and I have no mandate to alter their results. The existing tests that convert counter values add a single pair, (50, 100), so they stay on that side of the boundary. For them the five multiplied knots remain exactly as they are, moved into fillFirstPairKnots so that both directions share one copy.

For larger tables, fillTableKnots collects the sorted pairs and then handles the two ends. The present arrays always have five entries, and the Akima builder probably needs at least that many, so three pairs alone would be too few. I add two knots past the last pair, spaced by the last interval and lying on the line of the last segment. Three pairs plus two is five, so that minimum always holds without a special branch for three or four points.

Those two extra knots also settle what happens above the table. The old Russian comment says the last two heights are meant for interpolation outside the calibration, and this keeps that intent while using the slope measured at the top. In the first example they are (40, 13) and (50, 17), so a reading of 40 gives 13, where the present line gives 8. Further out the result depends on how spline3 continues its last segment. With four knots in line at the end it is probably a straight continuation, but that is worth checking.

The lower end needs more thought. The present line passes through the origin, so a zero reading means zero. If the table starts at (10, 2) and I add nothing below it, a reading of 0 would extend the first segment's shape and could easily go negative. So when the smallest key and its value are both positive and the table rises from there, I put a knot at (0, 0). A table that already starts at key 0 needs none, because it says what zero means.

The rising condition matters for sensors whose output falls as the level grows. For (10, 90), (20, 50), (30, 10) an origin knot would force a steep climb from 0 to 90 before the descent, which is nonsense, and it would break the reverse direction. Such a table keeps its own points and gains only (40, -30) and (50, -70) at the far end. Below 10 it simply follows the spline's first segment. The same holds when the first value is 0 at a positive key, and an explicit pair at zero lets the user pin that down.

The reverse conversion has a requirement the forward one lacks: swapping axes makes the calibrated values the abscissas, so they must be distinct and in order. isMonotone checks that they strictly rise or strictly fall. For a falling table I sort the values in ascending order and carry the raw readings along with Array.Sort(f, h), since I do not want to rely on buildakimaspline ordering its input. In the falling example, 50 then maps back to 20, where the present line gives about 5.6.

If the values repeat or turn back, as in (10, 2), (20, 5), (30, 5), there is no single raw reading for 5. I considered returning false, which would make getInvertedCalibrValue pass the value through untouched, but that silently changes the units a caller gets. Falling back to the first pair keeps today's answer for such tables, 25 for an input of 5. The forward direction still uses every point and gives 5 at a reading of 20. I say so in the comment on getInvertedCalibrValue.

An alternative was piecewise linear interpolation for three or more pairs. It would be simple and exactly invertible, but checkAlarm and both conversions already go through spline3 and cached coefficient arrays, so feeding the right knots is the smaller step and leaves those paths alone. The cost is that the two splines agree exactly at the calibration points and only approximately between them. That is acceptable, because the calibration points are where the user has measured.

The effect reaches further than one method. checkAlarm calls createSpline and grades the interpolated value, so a sensor with a longer table may cross its alarm limits at different raw readings than before. That is the point of the change, but it belongs in the request so nobody is surprised. The fuel graph and counter graph screens call getCalibrValue on raw counter readings, so their curves shift for such sensors too. Saved calibration text is untouched, since the extra knots live only in local arrays and never enter Calibration.

Tests should pin the calibration points themselves: with (10, 2), (20, 5), (30, 9), converting 10, 20 and 30 gives 2, 5 and 9 within a small tolerance, and the reverse returns the keys. Adding the pairs in shuffled order must give the same numbers. A table starting at (0, 0), the falling table, the reading at 40, and a zero reading giving 0 cover the ends. A table with a repeated value should still reverse 5 to 25, and a single pair (10, 2) should keep reversing 5 to 25 as well.

@@ -27,8 +27,8 @@
     public class fmCounterSensorClass : fmSensor
     {
         /// <summary>
-        /// Raw-to-calibrated pairs. getCalibrValue sends one or two pairs to getClbrValue; in every
-        /// other case only the first pair enumerated shapes the spline. The pairs are persisted as
+        /// Raw-to-calibrated pairs. getCalibrValue sends one or two pairs to getClbrValue; three or
+        /// more all shape the spline, in whatever order they were added. The pairs are persisted as
         /// "key_value" entries joined by ';'.
         /// </summary>
         public Dictionary<double, double> Calibration;
@@ -75,20 +75,14 @@
         double[] spline = null;
         double[] invertedSpline = null;
         /// <summary>
-        /// Builds the forward spline from the first calibration pair only. For a first pair (k, v)
-        /// the knots are (k,v), (2k,2v), (3k,3v), (4k,4v), (5k,5v), all on the line through the
-        /// origin with slope v/k. With (10, 2) the knots 10..50 map to 2..10, so a reading of 25
-        /// interpolates to 5. A first key of 0 makes all five abscissas equal. Returns false and
-        /// leaves spline null when Calibration is null or empty.
-        /// </summary>
-        public Boolean createSpline()
-        {
-            // получаем высоты
-            // первая высота - для интерполяции вначале
-            // последние две - на интерполяцию вне калибровки
-            if (Calibration == null || Calibration.Count < 1) return false;
-            double[] h = new double[5];
-            double[] f = new double[5];
+        /// Fills five knots from the first calibration pair only. For a first pair (k, v) they are
+        /// (k,v), (2k,2v), (3k,3v), (4k,4v), (5k,5v), all on the line through the origin with
+        /// slope v/k. A first key of 0 makes all five abscissas equal.
+        /// </summary>
+        private void fillFirstPairKnots(out double[] h, out double[] f)
+        {
+            h = new double[5];
+            f = new double[5];
             KeyValuePair<double, double> first = new KeyValuePair<double, double>();
             // Dictionary enumeration order decides which pair counts as first; the loop stops
             // after one item.
@@ -105,36 +99,102 @@
                 h[i - 1] = h[0] * i;
                 f[i - 1] = f[0] * i;
             }
+        }
+
+        /// <summary>
+        /// Fills the knots from the whole table, sorted by raw value. It needs at least three pairs
+        /// and always gives at least five knots. With (10, 2), (20, 5), (30, 9) the knots are
+        /// (0,0), (10,2), (20,5), (30,9), (40,13), (50,17).
+        /// </summary>
+        private void fillTableKnots(out double[] h, out double[] f)
+        {
+            List<double> keys = new List<double>(Calibration.Keys);
+            keys.Sort();
+            List<double> vals = new List<double>();
+            foreach (double k in keys)
+                vals.Add(Calibration[k]);
+
+            // нулевая точка - для интерполяции вначале
+            // A falling table gets no origin knot, since its values do not start from zero.
+            if (keys[0] > 0 && vals[0] > 0 && vals[1] > vals[0])
+            {
+                keys.Insert(0, 0);
+                vals.Insert(0, 0);
+            }
+
+            // последние две - на интерполяцию вне калибровки
+            // Both lie on the line of the last segment.
+            int last = keys.Count - 1;
+            double stepKey = keys[last] - keys[last - 1];
+            double stepVal = vals[last] - vals[last - 1];
+            for (int i = 1; i <= 2; i++)
+            {
+                keys.Add(keys[last] + stepKey * i);
+                vals.Add(vals[last] + stepVal * i);
+            }
+            h = keys.ToArray();
+            f = vals.ToArray();
+        }
+
+        /// <summary>
+        /// True when the values strictly rise or strictly fall, so each one has a single raw
+        /// reading behind it.
+        /// </summary>
+        private Boolean isMonotone(double[] f)
+        {
+            Boolean rises = true;
+            Boolean falls = true;
+            for (int i = 1; i < f.Length; i++)
+            {
+                if (f[i] <= f[i - 1]) rises = false;
+                if (f[i] >= f[i - 1]) falls = false;
+            }
+            return rises || falls;
+        }
+
+        /// <summary>
+        /// Builds the forward spline: from the whole table when it has three or more pairs, else
+        /// from the first pair only. With the single pair (10, 2) the knots 10..50 map to 2..10, so
+        /// a reading of 25 interpolates to 5. Returns false and leaves spline null when Calibration
+        /// is null or empty.
+        /// </summary>
+        public Boolean createSpline()
+        {
+            // получаем высоты
+            if (Calibration == null || Calibration.Count < 1) return false;
+            double[] h;
+            double[] f;
+            if (Calibration.Count > 2)
+                fillTableKnots(out h, out f);
+            else
+                fillFirstPairKnots(out h, out f);
             spline3.buildakimaspline(h, f, h.Length, ref spline);
             return true;
         }
 
         /// <summary>
-        /// Uses the same five knots as createSpline with the axes swapped, so invertedSpline maps a
-        /// calibrated value back to a raw one. With a first pair (10, 2), the value 5 maps back to
-        /// 25.
+        /// Uses the same knots as createSpline with the axes swapped, so invertedSpline maps a
+        /// calibrated value back to a raw one. With the single pair (10, 2), the value 5 maps back
+        /// to 25. A table whose values repeat or turn back cannot be inverted, so it falls back to
+        /// the first pair.
         /// </summary>
         private Boolean createInvertSpline()
         {
             // получаем высоты
-            // первая высота - для интерполяции вначале
-            // последние две - на интерполяцию вне калибровки
             if (Calibration == null || Calibration.Count < 1) return false;
-            double[] h = new double[5];
-            double[] f = new double[5];
-            KeyValuePair<double, double> first = new KeyValuePair<double, double>();
-            foreach (KeyValuePair<double, double> p in Calibration)
-            {
-                first = p;
-                break;
-            }
-            h[0] = first.Key;
-            f[0] = first.Value;
-            for (int i = 2; i <= 5; i++)
-            {
-                h[i - 1] = h[0] * i;
-                f[i - 1] = f[0] * i;
-            }
+            double[] h;
+            double[] f;
+            if (Calibration.Count > 2)
+            {
+                fillTableKnots(out h, out f);
+                // The values are the abscissas here, so a falling table is put in rising order.
+                if (isMonotone(f))
+                    Array.Sort(f, h);
+                else
+                    fillFirstPairKnots(out h, out f);
+            }
+            else
+                fillFirstPairKnots(out h, out f);
             spline3.buildakimaspline(f, h, h.Length, ref invertedSpline);
             return true;
         }
@@ -171,8 +231,9 @@
                 // если это счетчик из черного ящика, то тревогу шлем сразу
                 double Speed = Value;
                 // Unlike getCalibrValue, one or two pairs also go through the spline here, not
-                // getClbrValue. With no pairs, spline stays null and the raw value is graded as
-                // is.
+                // getClbrValue, and only the first pair shapes it. Three or more pairs are graded
+                // on the whole table. With no pairs, spline stays null and the raw value is graded
+                // as is.
                 if (spline == null)
                 {
                     createSpline();
@@ -257,8 +318,8 @@
 
         /// <summary>
         /// Converts a raw reading to calibrated units. One or two pairs go to getClbrValue
-        /// directly. Zero or three or more pairs go through the cached spline, and with zero pairs,
-        /// or if interpolation throws, the input comes back unchanged. A null Calibration throws at
+        /// directly. Three or more go through the cached spline, shaped by all of them. With zero
+        /// pairs, or if interpolation throws, the input comes back unchanged. A null Calibration throws at
         /// the Count check, which sits outside the try.
         /// </summary>
         public double getCalibrValue(double value)
@@ -286,8 +347,10 @@
         }
 
         /// <summary>
-        /// The reverse of getCalibrValue, through invertedSpline whatever the number of pairs. It
-        /// returns the input unchanged when Calibration is empty or when interpolation throws.
+        /// The reverse of getCalibrValue, through invertedSpline whatever the number of pairs. Only
+        /// the first pair is used when there are one or two, or when the values of a longer table do
+        /// not steadily rise or fall. It returns the input unchanged when Calibration is empty or
+        /// when interpolation throws.
         /// </summary>
         public double getInvertedCalibrValue(double value)
         {
